The loader tests prove only for a fresh account that tapping the title twice starts one load. The cleared-stage path, where the tap goes through the fade and loading bar to MainScene, has no such check, and nothing covers a tap that lands while the fade is already running. A stray tap there could queue a second MainScene load. The scene-log comparison should also be reusable across tests.

Today the first test taps the title twice in the same frame. It then filters `EngineHost.Log` for lines starting with "[Engine] scene loaded: ", strips the 23-character prefix and compares the joined names against "TitleScene StageScene battleScene". That inline parsing is the only place the test suite checks that a repeated click does not start a second load. It covers only the fresh-account branch of `StartGame`. The branch taken when stage 1 has a best time goes through `isEndFade`, the loading bar and a switch to `INI._sMainScene`, and no test checks it against a repeated tap. Neither branch is tested against a tap that arrives after the fade has begun, which is when a player is most likely to tap again because the screen is darkening.

I want a test for the cleared-stage route that taps once, lets the fade run, taps again and then checks that MainScene is loaded exactly once. Comparing the scene log is the clearest way to show that no second load happened. Rather than copy the FindAll, Substring(23) and Join lines, I move them into a small static helper that returns the space-joined scene names, and the first test uses it too. Its expected string stays the same. I keep the helper next to the new test at the end of the class so the whole addition sits in one place. I considered adding a second tap to the existing cleared-stage test instead. That would mix a guard check into a test that pins the exact fade and bar timing, and if the guard failed it would be hard to tell which assertion broke, so a separate test is better.

For the timing I reuse the existing budgets. The cleared-stage test reaches `isEndFade` within 31 frames, shows the bar within 2 more and switches scene within 3 more, so MainScene is active within 36 frames of the tap. After the first tap plus `EngineHost.Step(10)`, the remaining budget for the switch is 26 frames. The bar then fades out within 22 frames and the fade sprite within 16, so 38 frames covers both, and the new test waits on both alphas reaching 0. If the late tap restarted the fade, the 26-frame switch budget would probably fail before the log check is even reached.

For an example, suppose the mid-fade tap is ignored. Then the log holds one title load and one MainScene load, and the helper returns `INI._sTitleScene + " " + INI._sMainScene`. If the tap re-queues the load, the helper returns a string with a second MainScene entry, and the equality assertion fails with both strings visible. I build the expected value from the INI constants because the literal MainScene name does not appear in this file. For the first test the helper returns "TitleScene StageScene battleScene" just as the inline code did, so that check is unchanged.

The new test also sets `BestTime = 30` on stage 1, as the existing cleared-stage test does, and ends with the usual empty `EngineHost.Exceptions` check.

@@ -58,9 +58,7 @@
         // The player, set one cell above its tile, has landed on the built floor (tops at y 0.2) and stays there.
         EngineHost.Step(30);
         Assert.True(new Vector3(0, 0.2f, 1) == GameObject.Find("Player").transform.position);
-        List<string> loads = EngineHost.Log.FindAll(l => l.StartsWith("[Engine] scene loaded: "));
-        // 23 is the length of the log prefix, so only the scene names are left to compare.
-        Assert.Equal("TitleScene StageScene battleScene", string.Join(" ", loads.ConvertAll(l => l.Substring(23))));
+        Assert.Equal("TitleScene StageScene battleScene", LoadedScenes());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -110,4 +108,28 @@
         Assert.Null(GameObject.Find("Loading"));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void TapDuringFadeWithStageOneClearedLoadsMainSceneOnce()
+    {
+        BootToTitle();
+        MainSystem.m_pAcount.m_pListStageClear[1].BestTime = 30;
+        EngineHost.Send(m_pTitle, "OnClick");
+        // A second tap while the fade is already darkening the title must not queue another load.
+        EngineHost.Step(10);
+        EngineHost.Send(m_pTitle, "OnClick");
+
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == INI._sMainScene, 26));
+        Assert.True(EngineHost.RunUntil(() => BarAlpha() == 0 && FadeAlpha() == 0, 38));
+        Assert.Equal(INI._sTitleScene + " " + INI._sMainScene, LoadedScenes());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The scene names from the engine's load log, in load order, joined by spaces.
+    static string LoadedScenes()
+    {
+        List<string> loads = EngineHost.Log.FindAll(l => l.StartsWith("[Engine] scene loaded: "));
+        // 23 is the length of the log prefix, so only the scene names are left to compare.
+        return string.Join(" ", loads.ConvertAll(l => l.Substring(23)));
+    }
 }
